An NPC trooper can only be equipped once. If an active trooper is handed another weapon through SetWeapon, its fire damage drops to zero until Activate runs again, and Activate also reassigns its health. Giving it new stats through SetAbility multiplies its armor by 1000 and leaves range, damage and accuracy on the old figures. We want missions to re-arm or upgrade a trooper mid-fight: the new weapon or stats should count at once, current health should stay untouched, and new armor should count from the next revive. Callers should be able to tell whether a trooper is active. The normal setup sequence must behave as it does now.

The setup of this trooper is built around a protected phase. SetAbility stores the stats and gives the DamageTaker an InitialHealth of armor times 1000, SetWeapon works out the real damage but writes 0 to FireBehaviour, and Activate finally copies _actualHealth and _actualDamage over those placeholders. That is sensible while a mission is loading, and nothing here should weaken it.

The trouble is that the class does not remember that Activate has happened. SetWeapon writes 0 to Damage every time, whether the trooper is still being prepared or is already in a firefight. Take an active trooper with Attack 2 and a weapon of damage 10, so it deals 20. Hand it a weapon of damage 15 today and _actualDamage becomes 30 while FireBehaviour gets 0. It holds the better weapon and does no harm with it.

Calling Activate again is the only way out at present, and it is a poor one. It assigns InitialHealth as well as Damage, and by the comments here that value is the trooper's starting health. A weapon swap would then probably act as a free refill. A caller should not have to touch health in order to change a gun.

Changing stats is worse. Suppose the active trooper has armor 100 and is upgraded to armor 150 and Attack 3. SetAbility sets InitialHealth to 150000, which makes the trooper unkillable in practice, and FireBehaviour keeps the figures derived from the old stats because they are only computed inside SetWeapon. The caller would have to repeat the whole setup to get a consistent trooper.

So the missing piece is one bit of state: whether the trooper is active. I will expose it as IsActivated with a private setter, since a caller deciding whether an upgrade belongs to setup or to the fight needs the same answer. Activate turns it on and SetAbility turns it off. Letting SetAbility clear it matters, because the setup I know of runs SetAbility, SetWeapon and then Activate. If that sequence ever runs twice on one object, the second pass still gets the protected phase in full, with armor times 1000 and zero damage until the end.

With that flag, SetWeapon itself can do the right thing. During setup it still writes 0, and on an active trooper it writes the real damage straight away. In the example above FireBehaviour gets 30 instead of 0. I considered a separate method for swapping weapons, but it would repeat the same assignments and leave SetWeapon as a trap for anyone who calls it during a fight. The existing name already says what the caller wants.

Stats do need their own entry point, because SetAbility has a meaning that has to stay: it begins setup. I will add UpdateAbility for the upgrade case. On a trooper that is not yet active it simply goes through SetAbility, so SetWeapon still has to follow, exactly as in ordinary setup. On an active one it replaces the stored stats and recomputes everything that depends on them.

Recomputing requires the weapon, which is currently only a parameter. I will keep the last ItemVo in a field and move the four figures that involve the stats into a private ApplyStats: agent speed, attack range, damage and accuracy. Attack count, attack speed and skill type come from the weapon alone, so they stay in SetWeapon and an upgrade does not reassign them. I store the weapon only after those three have been read from it, so that a null argument fails before it replaces the remembered weapon.

For the upgrade example with a damage 15 weapon, Attack 3 gives a damage of 45 immediately. With range 20 and MetaRange going from 1.5 to 2, the attack range moves from 30 to 40. Under the present lines a bare SetAbility would have left the damage and range where they were.

Armor is the delicate part. The only handle used here for maximum health is InitialHealth, and assigning it mid-fight probably resets current health too; how DamageTaker treats that assignment still has to be checked. Rather than depend on it, I hold new armor in a nullable _waitingHealth and assign it in Revive, just before Revert. So armor 100 upgraded to 150 keeps the trooper on 100 for its current life, and the revive starts from 150. When nothing is waiting, Revive goes straight to Revert as it does now.

That delay affects the parameterless Heal, which heals by _abilityVo.Armor. After an upgrade that would be 150 against a trooper still living on 100, and whether DamageTaker caps the amount is not something I want to rely on. While armor is waiting, Heal therefore uses _actualHealth, the armor in force. In every other case it reads _abilityVo.Armor as before, so its result for existing callers is the same.

A repeated Activate needs care as well. It assigns _actualHealth, so with armor waiting it would put back the old value and leave the new one for later. It is already a deliberate reset of health, so it should take the waiting armor first. Revive and Activate share a small helper for this, which moves the value over and says whether there was one. SetAbility discards anything waiting, since its own armor supersedes it.

Two further cases seem fine without special handling. A dead trooper can be given a weapon or stats, and it then comes back with both, the armor included. Reparenting the fire effect on a second SetWeapon puts it under the same weapon transform at the same fixed offset, so repeating it is harmless. CharacterKey, WeaponKey and Level are left alone: they read as setup keys, and a caller who upgrades a trooper passes finished stats.

Tests should pin the setup order first: after SetAbility and SetWeapon, damage is 0 and InitialHealth is armor times 1000, and Activate makes both real. Then an active trooper should get 30 from the weapon swap with InitialHealth not reassigned. An upgrade should change speed, range, damage and accuracy at once, keep InitialHealth at 100 and move it to 150 on Revive. Last, a full second setup on an active trooper should return it to zero damage until Activate, with IsActivated following along.

@@ -1,10 +1,12 @@
 /*
  * A non-player soldier set up in a fixed order. SetAbility caches the DamageTaker and stats, and
- * sets health to armor times 1000. SetWeapon reads those stats and sets fire damage to zero.
- * Activate then applies the real health and damage, so the trooper cannot be killed in practice
- * and deals no damage until then. Move, Stop, Fire, Throw and Heal forward to behaviour
- * components, and Move and Stop are ignored after death. Dead hands off to NpcTrooperMediator, and
- * Damaged dispatches a Damage event.
+ * sets health to armor times 1000. SetWeapon reads those stats and, during setup, sets fire damage
+ * to zero. Activate then applies the real health and damage, so the trooper cannot be killed in
+ * practice and deals no damage until then. Once active, the trooper can be given another weapon
+ * with SetWeapon or new stats with UpdateAbility and fights on with them; new armor waits for the
+ * next revive. Calling SetAbility again starts the setup over. Move, Stop, Fire, Throw and Heal
+ * forward to behaviour components, and Move and Stop are ignored after death. Dead hands off to
+ * NpcTrooperMediator, and Damaged dispatches a Damage event.
  */
 using Assets.Scripts.Project.Behaviour;
 using Assets.Scripts.Project.Model.Item;
@@ -28,24 +30,37 @@
         /// </summary>
         public bool IsDead => _damageTaker != null && _damageTaker.IsDead;
 
+        /// <summary>
+        /// True from Activate until SetAbility starts the setup again. Death does not change it.
+        /// </summary>
+        public bool IsActivated { get; private set; }
+
         public SkinnedMeshRenderer BodyModel;
         public MeshFilter HeadModel;
         public MeshFilter WeaponModel;
 
         private AbilityVo _abilityVo;
+        /// <summary>
+        /// Weapon given last, kept so that its figures can be worked out again from new stats.
+        /// </summary>
+        private ItemVo _weapon;
         private MoveBehaviour _moveBehaviour;
         private GrenadeThrower _grenadeThrower;
         private FireBehaviour _fireBehaviour;
         private DamageTaker _damageTaker;
         /// <summary>
-        /// Weapon damage multiplied by the Attack stat, held back until Activate copies it to
-        /// FireBehaviour.
+        /// Weapon damage multiplied by the Attack stat. During setup it is held back until Activate
+        /// copies it to FireBehaviour; on an active trooper it is applied at once.
         /// </summary>
         private float _actualDamage;
         /// <summary>
         /// Armor value that Activate uses as the real starting health.
         /// </summary>
         private float _actualHealth;
+        /// <summary>
+        /// Armor from UpdateAbility that has not taken effect yet, or null when none is waiting.
+        /// </summary>
+        private float? _waitingHealth;
 
         protected override void Start()
         {
@@ -78,16 +93,22 @@
             GetComponent<NavMeshAgent>().angularSpeed = 1000;
             GetComponent<Collider>().enabled = true;
             GetComponentInChildren<TrooperSensor>().IsActive = true;
+            // Armor gained during the last life counts from this one on.
+            if (TakeWaitingHealth())
+            {
+                _damageTaker.InitialHealth = _actualHealth;
+            }
             _damageTaker.Revert();
             _fireBehaviour.Alive();
         }
 
         /// <summary>
-        /// Heals by the Armor stat, so SetAbility must have run first.
+        /// Heals by the Armor stat, so SetAbility must have run first. While new armor waits for a
+        /// revive, heals by the armor still in force.
         /// </summary>
         public void Heal()
         {
-            _damageTaker.Heal(_abilityVo.Armor);
+            _damageTaker.Heal(_waitingHealth.HasValue ? _actualHealth : _abilityVo.Armor);
         }
 
         public void Throw(Vector3 target)
@@ -130,22 +151,20 @@
             dispatcher.Dispatch(TrooperMediatorEvent.Damage);
         }
 
+        /// <summary>
+        /// Equips the weapon. During setup its damage is held back until Activate; an active trooper
+        /// fights on with the new weapon at once, and its health is not touched.
+        /// </summary>
         public void SetWeapon(ItemVo weapon)
         {
             _moveBehaviour = GetComponent<MoveBehaviour>();
-            // SetAbility must run first because every stat here comes from _abilityVo. Example:
-            // range 20 with MetaRange 1.5 gives an attack range of 30.
-            _moveBehaviour.AgentSpeed = _abilityVo.Speed;
             _fireBehaviour = GetComponent<FireBehaviour>();
             _fireBehaviour.AttackCount = weapon.RaundPerAttack;
-            _fireBehaviour.AttackRange = weapon.Range * _abilityVo.MetaRange;
             _fireBehaviour.AttackSpeed = weapon.AttackSpeed;
             _fireBehaviour.SkillType = weapon.SkillType;
-            _actualDamage = weapon.Damage * _abilityVo.Attack;
-            // Damage stays zero until Activate; for example, weapon damage 10 with Attack 2 keeps
-            // 20 in reserve.
-            _fireBehaviour.Damage = 0f;
-            _fireBehaviour.Accuracy = weapon.Accuracy * _abilityVo.Accuracy;
+            _weapon = weapon;
+            // SetAbility must run first because the remaining figures also depend on _abilityVo.
+            ApplyStats();
             _fireBehaviour.ClipName = weapon.Asset.AudioClip.name;
             WeaponModel.sharedMesh = weapon.Asset.Model;
             // Moves the muzzle effect onto the weapon model, offset slightly on its local x.
@@ -153,21 +172,73 @@
             _fireBehaviour.FireEffect.transform.localPosition = new Vector3(-0.01f, 0, 0);
         }
 
+        /// <summary>
+        /// Starts the setup, also for a trooper that was active before. SetWeapon and Activate have
+        /// to follow. Use UpdateAbility to change the stats of an active trooper.
+        /// </summary>
         public void SetAbility(AbilityVo abilityVo)
         {
             _damageTaker = GetComponent<DamageTaker>();
             _abilityVo = abilityVo;
+            IsActivated = false;
+            _waitingHealth = null;
             _actualHealth = _abilityVo.Armor;
             // Example: armor 100 gives 100000 starting health until Activate sets it to 100.
             _damageTaker.InitialHealth = _abilityVo.Armor * 1000;
         }
 
+        /// <summary>
+        /// Gives an active trooper new stats. Speed, range, damage and accuracy change at once; new
+        /// armor waits for the next revive, so current health is not touched. Before Activate this
+        /// is the same as SetAbility, and SetWeapon has to follow.
+        /// </summary>
+        public void UpdateAbility(AbilityVo abilityVo)
+        {
+            if (!IsActivated)
+            {
+                SetAbility(abilityVo);
+                return;
+            }
+            _abilityVo = abilityVo;
+            ApplyStats();
+            _waitingHealth = _abilityVo.Armor;
+        }
+
+        /// <summary>
+        /// Works out the figures that depend on the stats, for the current weapon. Example: range 20
+        /// with MetaRange 1.5 gives an attack range of 30.
+        /// </summary>
+        private void ApplyStats()
+        {
+            _moveBehaviour.AgentSpeed = _abilityVo.Speed;
+            _fireBehaviour.AttackRange = _weapon.Range * _abilityVo.MetaRange;
+            _actualDamage = _weapon.Damage * _abilityVo.Attack;
+            // Damage stays zero until Activate; for example, weapon damage 10 with Attack 2 keeps
+            // 20 in reserve.
+            _fireBehaviour.Damage = IsActivated ? _actualDamage : 0f;
+            _fireBehaviour.Accuracy = _weapon.Accuracy * _abilityVo.Accuracy;
+        }
+
+        /// <summary>
+        /// Makes waiting armor the real starting health. Returns false when none is waiting.
+        /// </summary>
+        private bool TakeWaitingHealth()
+        {
+            if (!_waitingHealth.HasValue)
+                return false;
+            _actualHealth = _waitingHealth.Value;
+            _waitingHealth = null;
+            return true;
+        }
+
         public void Activate()
         {
             // Must follow both SetAbility and SetWeapon; it overwrites the placeholder health and
-            // damage they set.
+            // damage they set. A repeated call also brings in armor left by UpdateAbility.
+            TakeWaitingHealth();
             _damageTaker.InitialHealth = _actualHealth;
             _fireBehaviour.Damage = _actualDamage;
+            IsActivated = true;
         }
 
         public void Greet()
